Only the pull-to-refresh test can change the server's user data, and it does so with its own try/finally around the users file. Every other test runs against the data as shipped. Two things the sign-in path depends on therefore go untested. One is that signing in reflects the services the server holds at that moment. The other is that a suspended account is refused at sign-in for a user other than the one whose suspension is built into the data. Tests need a safe way to change server data before acting, with the file restored automatically after every test, and those two cases should be covered.

Today the only test that changes server data is PullToRefreshShowsTheNewStateOrTheResultCodesMessage. It builds the path to users.json from System.AppContext.BaseDirectory, reads the original text, and keeps one JsonNode that it mutates step by step. After each step it writes the node back with File.WriteAllText, and its finally block restores the original text. This works, but it lives inside that one test. Any other test that wanted different server data would have to copy the same path building, the same read and write, and the same try/finally. Forgetting the finally would leak the change into whichever test xUnit runs next.

The gap is real in what the tests check. Sign-in is tested only against the shipped data. Suspension at sign-in is shown only through carl, whose data already carries it. Nothing proves that sign-in reads the server's current state rather than something cached or built in. Nothing proves that a ResultCode change for an otherwise normal user is honoured at sign-in as well as on refresh.

xUnit already creates a new AppTests instance for each test and runs the constructor before it, as the constructor's own comment says. It also calls Dispose afterwards when the class implements IDisposable. That makes the class itself the natural place for restoring the file. The constructor reads the users file once into a field, and Dispose writes that text back. Restoration then holds for every test, including those that fail partway, without any try/finally. The file already writes System.AppContext fully qualified instead of adding a using System, so I implement System.IDisposable and use System.Action in the same way. That keeps the using list as it is.

I considered keeping a JsonNode per test and writing it back, as the pull test does. But a helper that reads the file as it stands, applies a change and writes it back is simpler for callers, and successive calls build on each other without any shared node. The path moves to a static readonly field so the constructor, Dispose, the helper and the pull test all name the same file. The pull test's local usersFile then simply takes that field. I leave its try/finally and its own copy of the original alone. It restores the same text Dispose will write anyway, so it does no harm, and rewriting its whole body just to remove one level of nesting would touch far more than this task needs.

The first new case relies on something the pull test already states: removing the first entry of ben's CloudServices makes the exchange button offer the not-installed warning. Under the present tests, signing in as ben always shows the exchange service as active, because AServiceTheUserLacksOffersTheMarketplace checks HexActive at alpha 1f. In the new case the first service is removed before signing in. Tapping btnCloudExchange should then open DialogServiceNotInstalledWarning straight away, with no pull needed. That pins sign-in to the server's current data. I check the dialog instead of an image because the only disabled drawable the tests use is the desktop one, and I do not want to guess the exchange service's disabled resource.

The second case sets users[1]["ResultCode"] to 1 before ben signs in. The pull test shows that this value makes a refresh display AccountSuspended. The sign-in errors test shows that carl's suspension gives the same message at sign-in. So ben with ResultCode 1 should see String(Resource.String.AccountSuspended) in tvMessage. After closeDialog he should still be on LoginActivity. I deliberately do not assert on stored credentials here, because the existing tests make no claim about what a suspended sign-in stores.

Both lambdas are plain expression bodies over JsonNode. An assignment like users[1]["ResultCode"] = 1 relies on the implicit int conversion that the pull test already uses. RemoveAt(0) on AsArray() is likewise already used there. No new address or resource is introduced.

As an example, under the present lines, ben signs in, taps btnCloudExchange, and no warning dialog appears because the service is active. With the new setup the same taps give Dialog equal to nameof(DialogServiceNotInstalledWarning). For suspension, ben signs in with ResultCode 0 today and reaches CloudServiceListActivity. With ResultCode 1 written first, tvMessage reads the AccountSuspended string and the screen stays on login.

One edge case is ordering. The constructor must read the original file before anything can change it. I place the read before Device.Reset and Device.Launch, right after ServiceUrl is set. Dispose runs even when an assertion throws, so a failing new test cannot leave ben suspended for the next one. The pull test restores in its finally first, and then Dispose writes the same text again, which is harmless.

The constructor's doc comment describes what runs before each test, so it gains a sentence about keeping the users file. Dispose and the helper get short comments in the file's usual style. No public behaviour of the app or of the device stand-in changes. Only the test class gains the ability to edit server data safely, and it uses that for two more cases.

@@ -18,19 +18,32 @@
 {
     // One test a job of the design, driving the app on the device stand-in as a user would.
     [Collection("device")]
-    public class AppTests
+    public class AppTests : System.IDisposable
     {
+        /// <summary>
+        /// The server answers from this file, so a test can change what it returns.
+        /// </summary>
+        private static readonly string UsersFile = Path.Combine(System.AppContext.BaseDirectory, "users.json");
+        private readonly string originalUsers;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one. ServiceUrl is
         /// static and must be set again here, because some tests point it at an unreachable address
-        /// partway through.
+        /// partway through. The users file is read here so that Dispose can put it back.
         /// </summary>
         public AppTests(SsoServer server)
         {
             UserService.ServiceUrl = server.Url;
+            originalUsers = File.ReadAllText(UsersFile);
             Device.Reset();
             Device.Launch(typeof(LoginActivity).Assembly);
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, even a failing one, so a change made to the users
+        /// file never reaches the next test.
+        /// </summary>
+        public void Dispose() => File.WriteAllText(UsersFile, originalUsers);
 
         /// <summary>
         /// Each user action goes through Device.Run, as the Device program does for its commands.
@@ -82,6 +95,17 @@
             if (rememberMe)
                 Tap("chkRemember");
             Tap("btnLogin");
+        }
+
+        /// <summary>
+        /// Applies a change to the users file as it stands now, so successive calls build on each
+        /// other. Dispose restores the original after the test.
+        /// </summary>
+        private static void EditUsers(System.Action<JsonNode> change)
+        {
+            JsonNode users = JsonNode.Parse(File.ReadAllText(UsersFile));
+            change(users);
+            File.WriteAllText(UsersFile, users.ToJsonString());
         }
 
         /// <summary>
@@ -251,7 +275,7 @@
         [Fact]
         public void PullToRefreshShowsTheNewStateOrTheResultCodesMessage()
         {
-            string usersFile = Path.Combine(System.AppContext.BaseDirectory, "users.json");
+            string usersFile = UsersFile;
             string original = File.ReadAllText(usersFile);
             try
             {
@@ -384,5 +408,27 @@
             Device.Launch(typeof(LoginActivity).Assembly);
             Assert.Equal(nameof(LoginActivity), Screen);
         }
+
+        [Fact]
+        public void SignInShowsTheServicesTheServerHoldsAtThatMoment()
+        {
+            // Removing ben's first service before signing in makes the exchange button offer the
+            // not-installed warning at once, without a pull.
+            EditUsers(users => users[1]["CloudServices"].AsArray().RemoveAt(0));
+            SignIn("ben", "hunter2");
+            Tap("btnCloudExchange");
+            Assert.Equal(nameof(DialogServiceNotInstalledWarning), Dialog);
+        }
+
+        [Fact]
+        public void ANonZeroResultCodeRefusesSignIn()
+        {
+            // The same suspension as carl's, set here for a user whose data normally signs in.
+            EditUsers(users => users[1]["ResultCode"] = 1);
+            SignIn("ben", "hunter2");
+            Assert.Equal(String(Resource.String.AccountSuspended), Text("tvMessage"));
+            Tap("closeDialog");
+            Assert.Equal(nameof(LoginActivity), Screen);
+        }
     }
 }
